The boss room relies on how the scene happened to be saved. When the fight is still to be played, loading only switches the spider on, so a corpse or exit platform left visible in the editor stays visible, and the player can walk out past a living boss. The corpse is likewise left alone when the boots are already owned. Whatever the scene holds, corpse, exit and spider should match saved progress on every load. Also, triggering the exit reveal again, or in a room loaded as defeated, should not replay it; the first reveal after a kill must still play.

Start currently decides between three situations, and each branch touches a different set of objects. The defeated branch sets the corpse, the exit, the spider and the spider's platform collider. The boots branch sets the exit, the spider, the collider, the puzzle and the chest, but never the corpse. The live fight branch does one thing: it activates the spider. Anything a branch does not mention keeps the active state it was saved with in the scene.

That is harmless only while the scene is saved exactly right. The corpse and the exit platform are the objects someone switches on while arranging the room, because they have to be placed by eye. Suppose the scene is saved with both active and the save has neither RotatingSpiderDefeated nor the boots. Under the present lines Start reaches the last branch, calls SetActive(true) on the spider and stops. The corpse is still active, the exit is still active, and the live spider stands beside its own corpse with the way out already open.

The reveal has a related gap. ExitPlatformCutscene records the flag and then calls StartCoroutine unconditionally. The flag is protected against repetition, the coroutine is not. Two calls in one visit give two running copies of a sequence that pans the camera, blinks the platform, hands control back and shows the tutorial. The copies would toggle the same platform against each other, and one would hand control back while the other is still in its sequence.

Both problems come from the room not remembering which situation it is in. Start works it out through nested conditions and then forgets it. So I want a small private enum, RoomLayout, and a currentLayout field. Start fills the field using the same two checks in the same order, and a separate ApplyLayout turns it into object states. The defeat flag still wins over the boots, so a save with both keeps its defeated room.

In ApplyLayout the three objects that define the room are set in every case. The corpse is active only for Defeated, the spider only for LiveFight, and the exit in both layouts where the spider is gone. For the example above, the new lines pick LiveFight, so the corpse gets false, the exit gets false and the spider gets true, whatever the scene held. For a save with the boots and no flag, the corpse gets false, the exit true and the spider false; only the corpse differs from what is set today.

I considered simply adding two SetActive(false) calls to the last branch and one to the boots branch. That mends today's symptoms but keeps three lists that must agree by hand, which is how the corpse came to be missing from two of them. Deriving each object's state from the layout in one line makes such an omission hard to repeat, and the field is needed for the reveal anyway.

I am deliberately not forcing everything. The platform collider is switched off whenever the spider is gone, as now, but in the live fight I leave it as the scene has it. Something in the fight itself probably relies on when it is enabled, and nothing here says it must be on from the first frame. The puzzle and the chest are also handled only in the BootsOwned layout, as today. The chest must still be unparented before it is activated, because it may sit under an inactive parent, so that order and its explanation stay.

For the reveal, the tempting check is whether the defeat flag is already saved, but by the time the coroutine is about to start the method has just recorded it, so the check would always block the first reveal. Moving the check earlier would make the cutscene depend on nobody else writing that string first. Checking currentLayout avoids both issues: it is only Defeated if the room loaded that way or the reveal has already begun. The flag is still recorded before the guard, so a repeated call cannot lose progress.

The known caller is the spider's own script, which activates the corpse through the room controller and then calls ExitPlatformCutscene. That keeps working: in a live fight the layout is LiveFight, the guard lets the first call through, marks the room as Defeated and starts the coroutine. Start has already hidden the corpse by then, so the later activation stands. A call in a room that loaded as defeated now does nothing beyond making sure the flag is there, which is intended since its exit is already shown.

Two details matter for safety. LiveFight is the first enum member, so the field's default value never looks like a finished fight if the reveal were requested before Start has run. Also, the corpse reference is now used in every layout rather than only in the defeated one, so it must be assigned in the inspector; the boss script needs that same reference on a kill, so it probably is already.

A play mode test should save the corpse and exit active, load each of the three progress states and assert the active state of corpse, exit and spider. It should also check that the chest has no parent in the boots case, and that a live room keeps whatever collider state the scene gives it. For the reveal, calling ExitPlatformCutscene twice in a live room should leave one flag entry and start one coroutine, while one call in a defeated room should start none.

@@ -2,9 +2,11 @@
  * Sets up a boss room from saved progress and plays the cutscene that reveals its exit platform.
  * On load, Start picks one of three layouts: defeated (corpse and exit shown, spider and its
  * collider hidden), boots already owned without the defeat flag (exit shown, spider and puzzle
- * hidden, boots chest detached and shown), or the live fight with the spider active.
- * ExitPlatformCutscene records the defeat flag once and then starts the coroutine, which pans the
- * camera to the platform, blinks it, hands control back and finally shows the jump tutorial.
+ * hidden, boots chest detached and shown), or the live fight (spider active, corpse and exit
+ * hidden). Corpse, exit and spider are set in every layout, whatever state the scene holds.
+ * ExitPlatformCutscene records the defeat flag once and, unless the room already counts as
+ * defeated, starts the coroutine, which pans the camera to the platform, blinks it, hands control
+ * back and finally shows the jump tutorial.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,14 @@
 
 public class RotatingSpiderBossRoom : MonoBehaviour
 {
+    // LiveFight comes first so that the default value never passes for a finished fight.
+    private enum RoomLayout
+    {
+        LiveFight,
+        BootsOwned,
+        Defeated
+    }
+
     public GameObject exitPlatform;
     public GameObject rotatingSpider;
     public GameObject rotatingSpiderPlatformCollider;
@@ -20,33 +30,49 @@
     public GameObject multiButtonPuzzle;
     public GameObject jumpBootsChest;
 
+    // Picked from saved progress in Start; becomes Defeated when the exit reveal begins.
+    private RoomLayout currentLayout;
+
     private void Start()
     {
         if(PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Contains("RotatingSpiderDefeated"))
         {
-            rotatingSpiderCorpse.gameObject.SetActive(true);
-            exitPlatform.gameObject.SetActive(true);
-            rotatingSpider.gameObject.SetActive(false);
-            rotatingSpiderPlatformCollider.gameObject.SetActive(false);
+            currentLayout = RoomLayout.Defeated;
+        }
+        else if(PseudoSingleton<Helpers>.instance.PlayerHaveItem("JumpBoots") >= 1)
+        {
+            currentLayout = RoomLayout.BootsOwned;
         }
         else
         {
-            if(PseudoSingleton<Helpers>.instance.PlayerHaveItem("JumpBoots") >= 1)
-            {
-                exitPlatform.gameObject.SetActive(true);
-                rotatingSpider.gameObject.SetActive(false);
-                rotatingSpiderPlatformCollider.gameObject.SetActive(false);
-                multiButtonPuzzle.gameObject.SetActive(false);
-                // Unparenting makes the chest a root object, so its visibility no longer depends
-                // on its former parent; a child under an inactive parent stays hidden even after
-                // SetActive(true).
-                jumpBootsChest.transform.parent = null;
-                jumpBootsChest.gameObject.SetActive(true);
-            }
-            else
-            {
-                rotatingSpider.gameObject.SetActive(true);
-            }
+            currentLayout = RoomLayout.LiveFight;
+        }
+
+        ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        bool spiderAlive = currentLayout == RoomLayout.LiveFight;
+
+        rotatingSpiderCorpse.gameObject.SetActive(currentLayout == RoomLayout.Defeated);
+        exitPlatform.gameObject.SetActive(!spiderAlive);
+        rotatingSpider.gameObject.SetActive(spiderAlive);
+
+        // During the live fight the collider keeps the state it has in the scene.
+        if(!spiderAlive)
+        {
+            rotatingSpiderPlatformCollider.gameObject.SetActive(false);
+        }
+
+        if(currentLayout == RoomLayout.BootsOwned)
+        {
+            multiButtonPuzzle.gameObject.SetActive(false);
+            // Unparenting makes the chest a root object, so its visibility no longer depends
+            // on its former parent; a child under an inactive parent stays hidden even after
+            // SetActive(true).
+            jumpBootsChest.transform.parent = null;
+            jumpBootsChest.gameObject.SetActive(true);
         }
     }
 
@@ -57,6 +83,14 @@
         {
             PseudoSingleton<Helpers>.instance.GetPlayerData().dataStrings.Add("RotatingSpiderDefeated");
         }
+
+        // A defeated room has its exit shown already, or a reveal that has begun; a second
+        // coroutine would fight the first over the camera and the platform.
+        if (currentLayout == RoomLayout.Defeated)
+        {
+            return;
+        }
+        currentLayout = RoomLayout.Defeated;
         StartCoroutine("ExitPlatformCutsceneCoroutine");
     }
 
